When the Ready login request succeeds but its answer is not JSON or carries no token, the failure goes unmarked. A missing token leaves AllSourceCallsSuccessful true, and a non-JSON answer throws out of the login. Both should count as a failed login: false returned, a reason recorded and logged, and AllSourceCallsSuccessful false, so that nobody mistakes a broken login for a source without employees.

The login only knows one kind of failure today, which is content being null after SendAsync. Any other content goes straight into JsonConvert.DeserializeObject, and the method then reports whether a token came out. Two cases fall through. If the answer parses but has no token, the method returns false and nothing here touches the APIState or AllSourceCallsSuccessful, which starts out true. If the answer is not JSON at all, the deserializer throws and the caller gets an exception instead of false.

Take the content {}. Under the present lines token is null, SourceInfo.Token becomes null and the login returns false, while AllSourceCallsSuccessful is still true and the state carries no error from this step. Take a maintenance page beginning with <html>. DeserializeObject throws a JsonReaderException and the return is never reached. With the new lines both inputs give false, set AllSourceCallsSuccessful to false, and leave a text on the state: for {} it is "Login: the answer holds no token", for the page it is "Login: " followed by the parser's message. An answer with a real token gives the same token and true as before.

The first case worries me more, because it is silent. Someone reading employees gets an empty list, and the flag is what tells an empty source from a broken one; the tests already pin that pairing for a wrong password. The second matters to whoever calls LoginAsync for its bool, as the Graph service and the Ready writer do: they expect an answer, not a parser exception.

I put the reading of the token into a small method of its own, so the assignment to SourceInfo.Token stays a single expression and every outcome still passes through it. Handling it where the null content is tested would not help, since content is present in both cases. Sending the request again is no better: the server has answered with a success, and repeating the credentials is unlikely to change a malformed reply. I catch only JsonException and the InvalidDataException raised for a missing token, so an unrelated programming error still surfaces. An empty body and the literal null both deserialize to null and end up as a missing token. I also reset Success on the state, because SendAsync has probably marked it true by then, and a state with both a success and an error would be confusing.

The comment on AllSourceCallsSuccessful speaks only of requests that failed after their retries, which stops being the whole truth, so it has to name the login case too. Tests should serve a 200 login answer once as {} and once as HTML, and check that LoginAsync gives false without throwing, that the flag is false and that GetEmployeesAsync is empty. It still has to be checked that the connection check shows the new text, which it probably takes from the collected state errors.

@@ -78,7 +78,8 @@
         public List<string> EmployeesNumbersToFill { get; set; }
 
         /// <summary>
-        /// False once any request has failed after its retries.
+        /// False once any request has failed after its retries, or the login was answered without a
+        /// usable token.
         /// </summary>
         public bool AllSourceCallsSuccessful { get; private set; } = true;
 
@@ -223,8 +224,33 @@
             string body = JsonConvert.SerializeObject(new { username = SourceInfo.UserName, password = SourceInfo.Password, company = SourceInfo.ClientAccessKey });
             var apiState = new APIState("Login") { Url = SourceInfo.Host?.TrimEnd('/') + ReadyAPIRoutes.Login };
             string content = await SendAsync(apiState, apiStates, () => new HttpRequestMessage(HttpMethod.Post, apiState.Url) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
-            SourceInfo.Token = content == null ? null : JsonConvert.DeserializeObject<Login>(content)?.token;
+            SourceInfo.Token = content == null ? null : ReadToken(apiState, content);
             return !string.IsNullOrEmpty(SourceInfo.Token);
+        }
+
+        /// <summary>
+        /// The token in the login answer. An answer that is not JSON or holds no token counts as a
+        /// failed login: it is logged, marks AllSourceCallsSuccessful false and gives null.
+        /// </summary>
+        private string ReadToken(APIState apiState, string content)
+        {
+            try
+            {
+                string token = JsonConvert.DeserializeObject<Login>(content)?.token;
+                if (string.IsNullOrEmpty(token))
+                {
+                    throw new InvalidDataException("the answer holds no token");
+                }
+                return token;
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidDataException)
+            {
+                apiState.Success = false;
+                apiState.Error = $"{apiState.Name}: {e.Message}";
+                AllSourceCallsSuccessful = false;
+                Logger?.ProcessLogError($"The answer to the TALMENEX Ready API call {apiState.UrlWithoutParams} cannot be used", e);
+                return null;
+            }
         }
 
         /// <summary>
